Equipment and skill goods rows with bad data are handled poorly. A row that names an item missing from the game data fails with a bare dictionary lookup error that never says which kind of goods row is at fault. A row with no positive price is accepted silently and keeps whatever price the record held, so on a new record it becomes an ad item costing 0.

Both mistakes should fail clearly, naming the kind of row and its goods id, and the price failure should also give the three prices. A rejected row must leave the record untouched. Unknown items should still raise KeyNotFoundException, and valid rows must give the same results as now.

Both methods that fill a record from a goods row trust the row completely. They index straight into dicEquipments or dicSkills with data.goods_id, and then pick a price with three independent checks for a positive gold, crystal or magicite cost. Two kinds of bad row get through this badly: one that points at an item the game data does not have, and one that carries no usable price.

The first kind does stop today, because the indexer throws when the key is absent. The trouble is what the exception says. At best it repeats the key, and depending on the runtime it may not even do that. It never says that the key came from an equipment goods row or a skill goods row. Whoever maintains the goods data then has to work back from a stack trace to the table, when the method already holds everything needed to say it outright.

The second kind is worse because nothing stops at all. If none of the three costs is above zero, none of the checks fires, and cost_type and cost keep their previous values. The comment above the equipment checks admits this and notes that on a new instance those values are ad and 0. That is not a neutral default: it is a valid, different kind of price, so a data mistake turns into an item that looks like an ad offer.

This matters further along. The equipment shop creates a new GoodsData per row before filling it, so it gets exactly that ad and 0 result. The goods bar acts on the record, subtracting cost from the player's crystals or starting a rewarded video with the record and its chestType. A sword that claims to be paid for by an ad probably ends up on a path meant for chests, far from the row that caused it.

For the missing item I check ContainsKey first and throw a KeyNotFoundException of my own. Keeping the exception type means that any code that catches it today still does; only the text improves. I prefer ContainsKey to TryGetValue here because it leaves the existing lookup line as it is, and a second lookup per shop item costs nothing that matters. A null goods_id should still end in the dictionary's own argument error, as the indexer probably gives now, and I leave that alone.

For the missing price I throw an ArgumentException, since the row handed in is what is wrong. I considered falling back to gold with a cost of 0, but that would give the item away and hide the mistake just as well as the current behaviour does. Resetting the record to ad and 0 would only make the wrong answer consistent. Neither tells anyone that the row needs fixing.

The price choice is written out twice, once per method, with identical conditions. Adding the same rejection to both copies would leave two places to keep in step, so I move the choice into one private method, SetPrice, which both callers use. The rejection and the selection then sit together, and the condition for throwing is plainly the complement of the three checks below it. Each caller builds a short description of its row once and uses it in both messages, so the wording matches.

Ordering needs care. The price is currently taken last, after type, the resource names and reward_name have been written. If the rejection happened there, a caller that caught the exception would hold a record that is half the new item and half the old one. I therefore call SetPrice straight after the lookup and before any other assignment, and inside it the throw comes before the first write. Both rejections then leave the instance exactly as it was. For a good row the order makes no difference, because the fields do not depend on one another.

Take an equipment row for 'sword_01' with gold 0, crystal 0 and magicite 0, where the item does exist. On a new record the present lines give type equipment, cost_type ad and cost 0. On a record that last held a price of 20 crystal, they give 20 crystal. With the new lines both cases throw "Equipment goods row 'sword_01' has no positive price (gold 0, crystal 0, magicite 0)." and the record keeps its old type as well as its old price.

A valid row has to come out the same. With gold 100, crystal 20 and magicite 0, the present checks set gold and 100, then overwrite them with crystal and 20. SetPrice runs the same checks in the same order and also ends at 20 crystal. A negative price beside a positive one is still ignored: gold 100 with crystal -20 remains 100 gold. Only a row where all three are zero or below is refused, and the message prints the values so a negative number is easy to spot.

The cost is that one unpriced row now interrupts whatever is filling the shop, where before it slipped through. A row with an unknown item already does that, so this is not a new kind of failure for the popups, but it is worth checking that no shipped row relies on having no price. I think failing is right, since an unpriced row has no sensible meaning in these two methods. The comments also have to follow: the header should mention the rejections, and the note about keeping previous values is no longer true.

Tests should pin down an unknown id for each method, checking for KeyNotFoundException and that the message contains the id and the kind of row. They should cover a row with all prices at zero and one with only negative prices, on a record already filled from a good row, and assert that every field is unchanged after the ArgumentException. Finally, one row with several positive prices should confirm that magicite still beats crystal and crystal still beats gold.

@@ -2,9 +2,11 @@
  * Builds the display and pricing record for one shop item, filling it from an equipment or skill
  * goods row, a relic flag, or one of two fixed ad-reward chests. Each Set method writes only the
  * fields it names, so values from an earlier call on the same instance stay in place. Text for ad
- * goods comes from the string table by key.
+ * goods comes from the string table by key. A goods row that names an unknown item, or that has no
+ * positive price, is rejected with an exception before any field is written.
  */
 using System;
+using System.Collections.Generic;
 
 public class GoodsData
 {
@@ -34,55 +36,34 @@
     }
     public void SetEquipmentGoods(EquipmentGoodsData data)	
     {
+        string row = "Equipment goods row '" + data.goods_id + "'";
+        if (!LoadEquipmentData.instance.dicEquipments.ContainsKey(data.goods_id))
+        {
+            throw new KeyNotFoundException(row + " names an item that is not in the equipment data.");
+        }
         EquipmentData equipmentData = LoadEquipmentData.instance.dicEquipments[data.goods_id];
+        // The price goes first: it can reject the row, and a rejected row must change nothing.
+        this.SetPrice(row, data.cost_gold, data.cost_crystal, data.cost_magicite);
         this.type = GoodsData.Type.equipment;
         this.slot_resource = equipmentData.tier;
         this.icon_resource = equipmentData.tier;
         this.reward_name = data.goods_id;
-        // The three cost checks run in order and each positive price overwrites the one before, so
-        // magicite beats crystal and crystal beats gold; with gold 100 and crystal 20 the item
-        // costs 20 crystal. With no positive price, cost_type and cost keep their previous values,
-        // which on a new instance are ad and 0.
-        if (data.cost_gold > 0)
-        {
-            this.cost_type = GoodsData.CostType.gold;
-            this.cost = data.cost_gold;
-        }
-        if (data.cost_crystal > 0)
-        {
-            this.cost_type = GoodsData.CostType.crystal;
-            this.cost = data.cost_crystal;
-        }
-        if (data.cost_magicite > 0)
-        {
-            this.cost_type = GoodsData.CostType.magicite;
-            this.cost = data.cost_magicite;
-        }
 	}
 	public void SetSkillGoods(SkillGoodsData data)	
     {
+        string row = "Skill goods row '" + data.goods_id + "'";
+        if (!LoadSkillData.instance.dicSkills.ContainsKey(data.goods_id))
+        {
+            throw new KeyNotFoundException(row + " names an item that is not in the skill data.");
+        }
         LoadSkillData.SkillData skillData = LoadSkillData.instance.dicSkills[data.goods_id];
+        this.SetPrice(row, data.cost_gold, data.cost_crystal, data.cost_magicite);
         this.type = GoodsData.Type.skill;
         // The skill's condition value picks the slot art, while the icon comes from its own
         // resource field.
         this.slot_resource = skillData.condition;
         this.icon_resource = skillData.iconResource;
         this.reward_name = skillData.id;
-        if (data.cost_gold > 0)
-        {
-            this.cost_type = GoodsData.CostType.gold;
-            this.cost = data.cost_gold;
-        }
-        if (data.cost_crystal > 0)
-        {
-            this.cost_type = GoodsData.CostType.crystal;
-            this.cost = data.cost_crystal;
-        }
-        if (data.cost_magicite > 0)
-        {
-            this.cost_type = GoodsData.CostType.magicite;
-            this.cost = data.cost_magicite;
-        }
 	}
 	public void SetRelic()	
     {
@@ -109,4 +90,29 @@
         this.reward_name = "ad_goods2";
         this.cost_type = GoodsData.CostType.ad;
 	}
+	private void SetPrice(string row, int gold, int crystal, int magicite)
+    {
+        if (gold <= 0 && crystal <= 0 && magicite <= 0)
+        {
+            throw new ArgumentException(row + " has no positive price (gold " + gold + ", crystal " + crystal + ", magicite " + magicite + ").");
+        }
+        // The three cost checks run in order and each positive price overwrites the one before, so
+        // magicite beats crystal and crystal beats gold; with gold 100 and crystal 20 the item
+        // costs 20 crystal.
+        if (gold > 0)
+        {
+            this.cost_type = GoodsData.CostType.gold;
+            this.cost = gold;
+        }
+        if (crystal > 0)
+        {
+            this.cost_type = GoodsData.CostType.crystal;
+            this.cost = crystal;
+        }
+        if (magicite > 0)
+        {
+            this.cost_type = GoodsData.CostType.magicite;
+            this.cost = magicite;
+        }
+	}
 }
